Deciding whether the persist-selected-rows property is visible fails with a null reference when a grid's instance has no "modes" child, or when one of its mode flags has no value. Such a mode should simply count as not enabled, and the remaining conditions, including actions with a row selection, should still decide the answer. Grids with complete modes must get the same result as today.

Once smooth UX is on, IsVisible selects the "modes" child and reads up to four flags from it: Update, Delete, Display and MultipleDelete. Each read goes straight through innerelement.Attributes and calls ToString() on whatever the indexer returns. Nothing allows for the child being absent or a flag being empty. SelectSingleElement probably returns null when nothing matches, and the indexer probably returns null for an attribute without a value, so either gap ends in a NullReferenceException instead of an answer.

The failure is hard to avoid for a grid without that child. The layout tests come first in the Update, Delete and Display conditions, so an "InGrid" layout skips those reads, but the MultipleDelete condition has no layout test and always dereferences the element if it is reached. The row selection count at the end, which does not depend on the modes at all, is then never reached. That is the real loss: a grid with a selectable action has a perfectly good reason to show the property.

I want one private helper that answers whether a named mode is enabled, treating a missing element or a missing value as not enabled, and I use it in all four conditions. Returning false from IsVisible as soon as the child is missing would be shorter, but it would be wrong, because it would hide the property from a grid whose action allows row selection. Checking for null inside each condition would work, yet it would repeat the same two tests four times in lines that are already long. The comparison itself stays as it is, lowercased text against "true", so a flag that has a value reads exactly as before. The layout tests also stay in front of the flag reads.

Take a grid with smooth UX on, no "modes" child and one action whose rowSelection is something other than "None". Today the first flag read throws; with the helper all four modes come out as false, the count is 1 and the result is true. With no such action the count is 0 and the result is false. Now take a grid whose Update flag is null and whose Delete flag is "True", both laid out other than "InGrid". Today the Update condition throws on ToString(); afterwards Update counts as not enabled, "True" lowers to "true" and Delete makes the property visible.

The comment above the selection describes only the text comparison, so I move that rule to the helper and say there what absence means. A test should pin down the missing child with and without a selectable action, a null flag followed by an enabled one, and mixed casing such as "TRUE". It should also confirm that an enabled Update with an "InGrid" layout still does not count by itself. It remains to be checked that an unset flag with a declared default comes back from the indexer as that default; if so, the helper honours it.

@@ -34,6 +34,23 @@
 			return null;
 		}
 
+		// A mode is enabled only when its flag reads "true", compared as text and
+		// case-insensitively. Without a "modes" child, or without a value for the flag, the mode
+		// counts as not enabled.
+		private static bool IsModeEnabled(PatternInstanceElement modes, string modeName)
+		{
+			if (modes == null)
+			{
+				return false;
+			}
+			object flag = ((PropertiesObject)modes.Attributes)[modeName];
+			if (flag == null)
+			{
+				return false;
+			}
+			return flag.ToString().ToLower() == "true";
+		}
+
 		public bool IsVisible(IPropertyBag properties)
 		{
 			SELDAZOGeneralSettings k2BGeneralSettingsFromPropertyBag = ResolversBasicFunctions.GetK2BGeneralSettingsFromPropertyBag(properties);
@@ -43,30 +60,29 @@
 			}
 			PatternInstanceElementAttributes patternInstanceElementAttributes = (PatternInstanceElementAttributes)((PropertyManager)properties).Owner;
 			PatternInstance patternInstance = patternInstanceElementAttributes.Element.Instance as PatternInstance;
-			// The "modes" child holds the per-mode flags; they are compared as text,
-			// case-insensitively, against "true".
+			// The "modes" child holds the per-mode flags; it may be missing.
 			PatternInstanceElement innerelement = patternInstanceElementAttributes.Element.SelectSingleElement("modes");
 			GarroTixSettings garroTixSettings = GarroTixSettings.Get(patternInstance.Model);
 			// An action laid out "InGrid" does not count toward visibility here, even when
 			// enabled.
-			if (garroTixSettings.StandardActions.Update.Layout != "InGrid" && ((PropertiesObject)innerelement.Attributes)["Update"].ToString().ToLower() == "true")
+			if (garroTixSettings.StandardActions.Update.Layout != "InGrid" && IsModeEnabled(innerelement, "Update"))
 			{
 				return true;
 			}
-			if (garroTixSettings.StandardActions.Delete.Layout != "InGrid" && ((PropertiesObject)innerelement.Attributes)["Delete"].ToString().ToLower() == "true")
+			if (garroTixSettings.StandardActions.Delete.Layout != "InGrid" && IsModeEnabled(innerelement, "Delete"))
 			{
 				return true;
 			}
-			if (garroTixSettings.StandardActions.Display.Layout != "InGrid" && ((PropertiesObject)innerelement.Attributes)["Display"].ToString().ToLower() == "true")
+			if (garroTixSettings.StandardActions.Display.Layout != "InGrid" && IsModeEnabled(innerelement, "Display"))
 			{
 				return true;
 			}
-			if (((PropertiesObject)innerelement.Attributes)["MultipleDelete"].ToString().ToLower() == "true")
+			if (IsModeEnabled(innerelement, "MultipleDelete"))
 			{
 				return true;
 			}
 			// Counts the actions whose rowSelection attribute differs from "None"; one such action
-			// is enough.
+			// is enough, whether or not there is a "modes" child.
 			return patternInstanceElementAttributes.Element.SelectElements("actions/action[@rowSelection!=\"None\"]").Count > 0;
 		}
 	}
